The check against duplicate entries in MandantenDb only catches values that are spelled identically. A second entry for the same database file gets through if its Pfad uses other casing, forward slashes or a doubled separator, and a Bezeichnung gets through with different casing or a stray blank at the end. Users then see two entries that mean the same thing. Such variants should be refused on insert and update, and the message should also show the existing spelling. Exact duplicates keep today's message. Stored entries that already resemble each other must remain editable.

The rule lives in IstErlaubt, which both hooks call. It asks whether any other entry has a Bezeichnung equal to the new one, then asks the same about Pfad, and returns a text for the first hit or an empty string. Both questions use plain string equality, and the comment above the method says openly that names differing only in case count as different. That is the cause of the gap: the check compares spellings, while the user cares about which client and which file is meant.

Take a stored entry with Bezeichnung "Musterhaus" and Pfad "C:\Daten\muster.db", and insert one with "musterhaus " and "c:/daten/muster.db". Today both comparisons are false, the result is empty, and the entry is allowed. With the new rule the name is trimmed and compared without regard to case, so the insert is refused with "Es existiert schon ein Eintrag mit der Bezeichnung='musterhaus ' (vorhanden: 'Musterhaus')".

A second example isolates the path. With the name "Zweithaus" and the path "C:\Daten\\.\muster.db", the name has no counterpart, so the decision falls to Pfad. Today the strings differ and the entry passes. Reduced to its segments the path becomes "C:\Daten\muster.db", which is the stored value, so it is refused and the stored path is added in brackets. This matters because the management dialog loads its list from Select, so a pair like this ends up in front of the user as two entries.

I could call the framework to produce a full path instead of working on the text. I prefer not to: that resolves relative paths against the current directory of the process, so the answer would depend on where the program was started, and on some framework versions it throws for malformed input. A check that is supposed to return a message should not start throwing. Replacing slashes, dropping empty and "." segments and putting the leading separators back covers the variants that typing or pasting tends to produce.

The leading separators need care. Splitting on the backslash loses them, which would make "\\server\daten\x.db" equal to "server\daten\x.db", and those are different places. So I keep two, one or none in front, according to what the text starts with. I leave ".." segments alone; resolving them purely as text can go wrong with links and at the top of a share, and a missed duplicate is milder than a refused legitimate entry. The comment on the method says so.

Case-insensitive comparison is right for ordinary Windows paths, and the WPF dialogs make Windows the natural platform. A share on a case-sensitive server could in theory hold two files differing only in case, and the second would now be refused. I accept that. For the comparison itself I use OrdinalIgnoreCase, so the outcome does not shift with the culture of the machine. It treats "Ä" and "ä" as equal but does not equate "ß" with "ss", which is a sensible limit for names.

The stricter rule has a consequence for data already stored. Two entries named "Musterhaus" and "musterhaus" can exist today. If the update hook simply applied the new comparison, correcting the Pfad of one of them would fail because of a name the user has not touched. So the update hook also looks up the stored state of the entry, and a value equal to its stored state is tested only for exact duplicates, as now. Once the user changes the value, the wider comparison applies. This relies on Select returning freshly read objects rather than the instance being edited; it probably does, since the manager converts database values into items, but it is worth checking.

For inserts there is no stored state, so null is passed and the wider comparison always runs. The same happens on an update whose Id is not found in the list, which seems the safer default. The exclusion of the entry's own Id stays, so saving an entry after merely changing the case of its own name does not collide with itself.

Exact hits are searched before variants. That keeps the message for a true duplicate precisely as it reads today, even if a near match sits earlier in the sorted list. The bracketed addition only appears when the stored spelling differs, because then the quoted input alone would leave the user hunting for an entry that looks different. Bezeichnung is still checked before Pfad, so an entry that varies an existing name and exactly repeats a path is now told about the name first, where today it hears about the path.

Both fields need the same sequence: exact search, exemption for an untouched value, then normalised search. Writing it twice would invite the two to drift apart, so one private helper takes the field and its normalisation as functions. Null stays null in both normalisations, so two null values still count as equal and null does not become equal to an empty string. The values themselves are never rewritten; normalised forms exist only during the comparison, and what is saved is what the user entered.

The comments have to follow. The file header speaks of a value that already appears in another entry, which is too narrow once variants count, and the sentence about exact string equality becomes false. The remark on the update hook stays true but should mention the exemption, because without it the extra lookup looks superfluous. The public surface does not change: the constructor and Select keep their form, so the dialogs go on using the manager as before.

Tests should pin down an insert refused for a name differing in case and for one with a trailing blank, and an insert refused for a path with forward slashes or a doubled separator. They should confirm that an exact duplicate yields today's text without brackets, and that a share path and the same text without leading separators are both accepted. For updates, the important case is two stored near-duplicates: changing the path of one to a free path passes, while renaming a third entry to another spelling of an existing name is refused.

@@ -1,7 +1,8 @@
 /*
  * Manages entries of the MandantenDb table, each with a Bezeichnung and a Pfad. Select returns the
  * entries sorted. The insert and update hooks reject an entry whose Bezeichnung or Pfad already
- * appears in another entry and report the reason through the message.
+ * appears in another entry, even if it is only spelled differently (case, surrounding blanks,
+ * kind and number of path separators), and report the reason through the message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,40 +34,93 @@
 
 		/// <summary>
 		/// The entry being updated is left out of the comparison, so saving it with its own
-		/// unchanged name and path passes.
+		/// unchanged name and path passes. A value that does not differ from its stored state is only
+		/// checked for exact duplicates, so older entries that merely resemble each other stay editable.
 		/// </summary>
 		protected override bool IstUpdateErlaubt(MandantDb item, out string message)
 		{
-			var all = Select().Where(n => n.Id != item.Id).ToList();
-			message = IstErlaubt(item, all);
+			var all = Select();
+			var bisher = all.Find(n => n.Id == item.Id);
+			message = IstErlaubt(item, bisher, all.Where(n => n.Id != item.Id).ToList());
 			return message == "";
 		}
 
 		protected override bool IstInsertErlaubt(MandantDb item, out string message)
 		{
 			var all = Select();
-			message = IstErlaubt(item, all);
+			message = IstErlaubt(item, null, all);
 			return message == "";
 		}
 
 		/// <summary>
 		/// Checks Bezeichnung before Pfad and returns the first conflict found, where an empty
-		/// string means allowed. The comparison is exact string equality, so names that differ only
-		/// in case count as different.
+		/// string means allowed. Different spellings of the same name or path count as a conflict.
+		/// bisher is the stored state of the entry, or null if there is none.
 		/// </summary>
-		private string IstErlaubt(MandantDb item, List<MandantDb> list)
+		private string IstErlaubt(MandantDb item, MandantDb bisher, List<MandantDb> list)
 		{
-			if (list.Any(n => n.Bezeichnung == item.Bezeichnung))
+			var konflikt = FindeKonflikt(item, bisher, list, n => n.Bezeichnung, NormalisiereBezeichnung);
+			if (konflikt != null)
 			{
-				return "Es existiert schon ein Eintrag mit der Bezeichnung='" + item.Bezeichnung + "'";
+				return "Es existiert schon ein Eintrag mit der Bezeichnung='" + item.Bezeichnung + "'"
+					+ VorhandeneSchreibweise(item.Bezeichnung, konflikt.Bezeichnung);
 			}
 
-			if (list.Any(n => n.Pfad == item.Pfad))
+			konflikt = FindeKonflikt(item, bisher, list, n => n.Pfad, NormalisierePfad);
+			if (konflikt != null)
 			{
-				return "Es existiert schon ein Eintrag mit dem Pfad='" + item.Pfad + "'";
+				return "Es existiert schon ein Eintrag mit dem Pfad='" + item.Pfad + "'"
+					+ VorhandeneSchreibweise(item.Pfad, konflikt.Pfad);
 			}
 			
 			return "";
+		}
+
+		/// <summary>
+		/// Looks for an exact duplicate first. Other spellings are only searched if the value
+		/// differs from its stored state.
+		/// </summary>
+		private static MandantDb FindeKonflikt(MandantDb item, MandantDb bisher, List<MandantDb> list,
+			Func<MandantDb, string> feld, Func<string, string> normalisiere)
+		{
+			var wert = feld(item);
+			var exakt = list.Find(n => feld(n) == wert);
+			if (exakt != null || (bisher != null && feld(bisher) == wert))
+			{
+				return exakt;
+			}
+
+			var gesucht = normalisiere(wert);
+			return list.Find(n => string.Equals(normalisiere(feld(n)), gesucht, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string VorhandeneSchreibweise(string neu, string vorhanden)
+		{
+			return neu == vorhanden ? "" : " (vorhanden: '" + vorhanden + "')";
+		}
+
+		private static string NormalisiereBezeichnung(string bezeichnung)
+		{
+			return bezeichnung == null ? null : bezeichnung.Trim();
+		}
+
+		/// <summary>
+		/// Unifies the separators and drops empty and "." segments. Works on the text only, so
+		/// relative paths stay relative and ".." segments are not resolved.
+		/// </summary>
+		private static string NormalisierePfad(string pfad)
+		{
+			if (pfad == null)
+			{
+				return null;
+			}
+
+			var text = pfad.Trim().Replace('/', '\\');
+			var teile = text.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Where(t => t != ".");
+			// Leading separators distinguish network, rooted and relative paths
+			var anfang = text.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\"
+				: text.StartsWith(@"\", StringComparison.Ordinal) ? @"\" : "";
+			return anfang + string.Join(@"\", teile);
 		}
 
 		protected override List<TabField> _GetFields()
